Detail rows in the tax view carry the date of the CFDI and, for concept rows, the period of the payment, but nothing says which one a row counts in. Each caller has to work that out and compare it with the requested Ejercicio and Periodo itself. Rows should tell their own period: the payment's when complete, otherwise the CFDI's. Local retention rows should take it from FechaCFDI. The request types of both sets should tell whether a row falls inside them, with Periodo 0 meaning the whole year. Rows without a usable period belong to none. Existing properties and defaults stay unchanged.

The concept rows of both sets hold two pairs of integers side by side: EjercicioCFDI with PeriodoCFDI, and EjercicioPago with PeriodoPago. The classes store all four and say nothing about which pair decides the month a tax belongs to. The comment above the R fields even states that nothing keeps the date parts in agreement with the date strings. A reader of a row therefore has the ingredients of an answer, but not the answer.

The request side has the matching gap. oVisorCfdiImpuestosRP and oVisorCfdiImpuestosTP are each an Ejercicio and a Periodo and nothing more. They express the period somebody asks for, yet they cannot be held against a row. Any screen or report that wants to know whether a row falls in the requested month has to write the comparison again, and each copy has to choose between the two pairs.

That choice matters. Retentions and transferred IVA generally count when the money moves, so an invoice issued in one month and paid in another belongs to the month of the payment. Code that compares only the CFDI pair compiles, looks right for everything paid in the same month, and is wrong exactly for the rows where the distinction exists. I want the rule written once, next to the data it reads.

Take a retention row with EjercicioCFDI 2024, PeriodoCFDI 1, EjercicioPago 2024 and PeriodoPago 3. Today the row offers those four numbers, and a caller that picks the CFDI pair puts it in January. With the new method, ObtenerPeriodoFiscal gives (2024, 3). A request for 2024 and 3 then includes the row, and a request for 2024 and 1 does not. If the payment pair is still 0 and 0, the same row gives (2024, 1), because there is no payment period to prefer.

A pair has to be complete before it counts: a positive year and a month from 1 to 12. The integers default to 0, so a half-filled pair is easy to produce, and mixing a payment year with a CFDI month would invent a period that appears on neither side. With EjercicioPago 2024 and PeriodoPago 0, the payment pair is ignored and the CFDI pair is tried. If that one is incomplete too, the result is (0, 0), which follows the way these types already use zero for a number nobody has set.

The local rows need their own treatment. The traslado variant has the CFDI integers but no payment pair, so it passes only those two and the payment arguments stay at their default of 0. The local retention row has no integers to offer, only FechaCFDI as text, so its period has to be read from that string. I prefer this to giving the class new EjercicioCFDI and PeriodoCFDI properties: those would be 0 until whatever fills the rows learns to supply them, and the date is already there.

Reading the text calls for strictness. I take the first ten characters and accept them only as yyyy-MM-dd, with the invariant culture. So "2024-02-15T10:30:00" gives (2024, 2), and a date with no time part works as well. A loose parse would accept "03/04/2024" and settle day and month by a convention the sender may not share, which is a silent error of a month. Under the strict reading that text gives (0, 0). CFDI dates are written year first, so this is probably the form the rows carry, but it still has to be checked against what the service really sends.

On the request side, Incluye takes a row and answers yes or no. The year must match exactly. The month must match too, unless the requested Periodo is 0, in which case any month of that year is accepted. Zero is what a request holds when only the year has been set, so reading it as the whole year is the natural meaning, and no real month is lost to it. The March example above is therefore included by a request for 2024 and 0.

The awkward corner is a fresh request, with both values at 0, meeting a row whose period is unknown. A plain comparison would find 0 equal to 0 and call it a match. Coincide therefore checks first that the row's period is complete, and an unknown period belongs to no request at all. It also follows that a request with Ejercicio 0 includes nothing, since a complete period always has a positive year. I think that is right, because a request without a year has not really asked for anything.

I considered exposing the period as a computed property, which would read more like the rest of these types. They are data carriers, though, and probably pass through a serializer on their way between service and screens. A readable property would then turn up in the payload as an extra field. A method does not, so the stored and transmitted shape stays as it is. The same reasoning applies to Incluye on the request types.

The rule itself goes in one internal static class instead of being written out in each row. The R and T concept rows need identical logic, and two copies could drift apart without anyone noticing, which would make the retained and transferred views disagree about the same invoice. The rows only hand over their own fields, and the request types only hand over their own numbers. I keep the helper internal because callers have no reason to go around the rows.

Each request type accepts only the rows of its own set. The two classes are separate so that each set has its own type, and an overload that let an R request judge a T row would blur that. Having one overload for concept rows and one for local rows keeps the call the same for both, and either can be passed directly to a Where over a typed list. I leave InformacionGlobalAño out of the rule: a global invoice can name the span it covers, but how that should weigh against a payment is a separate decision.

Callers already in the program keep working. The retained taxes page reads UUID and TipoDeComprobante from these rows, and other code fills the summary types through object initializers. No property changes its name, type or default, so all of that compiles and behaves as before. Two comments do need attention: the opening one, which says that none of the types holds logic, and the one on the R request type, which says it carries only its two numbers. Date parsing also requires System and System.Globalization among the usings.

Tests should pin the boundaries more than the ordinary case. I would cover a payment in a later month, a payment that crosses from December 2023 to January 2024, an unset payment pair, and a payment year without its month. For local retentions, a year-first date with a time, a day-first date, an empty string and an impossible day such as "2024-02-30" cover the parsing. For the requests, the cases that matter are a matching month, a different month, Periodo 0 with the right and the wrong year, and a new request against a new row, which must answer false.

@@ -2,11 +2,14 @@
  * Plain data types for a tax view in two matching sets: an R set whose detail rows end in
  * retention fields and a T set whose detail rows end in trasladado fields. Each set has a summary
  * row, an Ejercicio/Periodo parameter type, a container of lists and a row shape for local taxes.
- * None of the types holds logic; containers create their lists through property initializers,
- * strings default to empty and numbers to zero. The VisorSAT using supplies the row types the
- * containers reuse for ingresos, pagos, nominas and retenciones detail.
+ * The only logic is the period rule: detail rows tell which Ejercicio/Periodo they count in, and
+ * the parameter types tell whether a row falls inside them. Containers create their lists through
+ * property initializers, strings default to empty and numbers to zero. The VisorSAT using supplies
+ * the row types the containers reuse for ingresos, pagos, nominas and retenciones detail.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalnoTia.Objetos.VisorSAT;
 
 namespace CalnoTia.Objetos.VisorImpuestos
@@ -26,13 +29,26 @@
     }
 
     /// <summary>
-    /// Carries only Ejercicio and Periodo as plain ints with no range checks; both are 0 on a new
-    /// instance.
+    /// Carries Ejercicio and Periodo as plain ints with no range checks; both are 0 on a new
+    /// instance. Incluye tells whether a row of the R set falls inside them.
     /// </summary>
     public sealed class oVisorCfdiImpuestosRP
     {
         public int Ejercicio { get; set; }
         public int Periodo { get; set; }
+
+        /// <summary>
+        /// True when the row counts in this Ejercicio and Periodo; a Periodo of 0 takes the whole
+        /// Ejercicio. A row without a usable period is never included.
+        /// </summary>
+        public bool Incluye(oVisorConceptosImpuestosR concepto) =>
+            oVisorPeriodoFiscal.Coincide(concepto.ObtenerPeriodoFiscal(), Ejercicio, Periodo);
+
+        /// <summary>
+        /// Same rule for a local retention row, whose period comes from its FechaCFDI.
+        /// </summary>
+        public bool Incluye(oVisorConceptosImpuestosRLocales concepto) =>
+            oVisorPeriodoFiscal.Coincide(concepto.ObtenerPeriodoFiscal(), Ejercicio, Periodo);
     }
 
     /// <summary>
@@ -68,6 +84,14 @@
         public int DiaCFDI { get; set; }
         public int EjercicioPago { get; set; }
         public int PeriodoPago { get; set; }
+
+        /// <summary>
+        /// Period the retention counts in: the payment pair when it is complete, otherwise the CFDI
+        /// pair; both values are 0 when neither is complete. A method, so it is not serialized.
+        /// </summary>
+        public (int Ejercicio, int Periodo) ObtenerPeriodoFiscal() =>
+            oVisorPeriodoFiscal.Resolver(EjercicioCFDI, PeriodoCFDI, EjercicioPago, PeriodoPago);
+
         public int InformacionGlobalAño { get; set; }
         public string UUID { get; set; } = "";
         public string VersionCFDI { get; set; } = "";
@@ -144,6 +168,13 @@
         public string ImpuestoLocalRetenido { get; set; } = "";
         public decimal TasaLocalRetencion { get; set; }
         public decimal ImporteImpuestoLocalRetenido { get; set; }
+
+        /// <summary>
+        /// Period the local retention counts in. The row has no date parts of its own, so it is read
+        /// from FechaCFDI; both values are 0 when that text does not start with a yyyy-MM-dd date.
+        /// </summary>
+        public (int Ejercicio, int Periodo) ObtenerPeriodoFiscal() =>
+            oVisorPeriodoFiscal.DesdeFecha(FechaCFDI);
     }
 
     /// <summary>
@@ -168,6 +199,19 @@
     {
         public int Ejercicio { get; set; }
         public int Periodo { get; set; }
+
+        /// <summary>
+        /// True when the row counts in this Ejercicio and Periodo; a Periodo of 0 takes the whole
+        /// Ejercicio. A row without a usable period is never included.
+        /// </summary>
+        public bool Incluye(oVisorConceptosImpuestosT concepto) =>
+            oVisorPeriodoFiscal.Coincide(concepto.ObtenerPeriodoFiscal(), Ejercicio, Periodo);
+
+        /// <summary>
+        /// Same rule for a local traslado row, whose period is always that of the CFDI.
+        /// </summary>
+        public bool Incluye(oVisorConceptosImpuestosTLocales concepto) =>
+            oVisorPeriodoFiscal.Coincide(concepto.ObtenerPeriodoFiscal(), Ejercicio, Periodo);
     }
 
     /// <summary>
@@ -192,6 +236,14 @@
         public int DiaCFDI { get; set; }
         public int EjercicioPago { get; set; }
         public int PeriodoPago { get; set; }
+
+        /// <summary>
+        /// Period the traslado counts in: the payment pair when it is complete, otherwise the CFDI
+        /// pair; both values are 0 when neither is complete. A method, so it is not serialized.
+        /// </summary>
+        public (int Ejercicio, int Periodo) ObtenerPeriodoFiscal() =>
+            oVisorPeriodoFiscal.Resolver(EjercicioCFDI, PeriodoCFDI, EjercicioPago, PeriodoPago);
+
         public int InformacionGlobalAño { get; set; }
         public string UUID { get; set; } = string.Empty;
         public string VersionCFDI { get; set; } = string.Empty;
@@ -295,5 +347,62 @@
         public string ImpuestoLocalTraslado { get; set; } = string.Empty;
         public decimal TasaLocalTraslado { get; set; }
         public decimal ImporteImpuestoLocalTraslado { get; set; }
+
+        /// <summary>
+        /// Period the local traslado counts in: the CFDI pair, since the row has no payment fields;
+        /// both values are 0 when that pair is not complete.
+        /// </summary>
+        public (int Ejercicio, int Periodo) ObtenerPeriodoFiscal() =>
+            oVisorPeriodoFiscal.Resolver(EjercicioCFDI, PeriodoCFDI);
+    }
+
+    /// <summary>
+    /// Period rule shared by the detail rows and parameter types of both sets, so that the R and T
+    /// views place the same CFDI in the same period. An unknown period is (0, 0).
+    /// </summary>
+    internal static class oVisorPeriodoFiscal
+    {
+        /// <summary>
+        /// Prefers the payment pair and falls back to the CFDI pair; the two are never mixed.
+        /// </summary>
+        public static (int Ejercicio, int Periodo) Resolver(
+            int ejercicioCFDI, int periodoCFDI, int ejercicioPago = 0, int periodoPago = 0)
+        {
+            if (EsCompleto(ejercicioPago, periodoPago))
+            {
+                return (ejercicioPago, periodoPago);
+            }
+
+            return EsCompleto(ejercicioCFDI, periodoCFDI) ? (ejercicioCFDI, periodoCFDI) : (0, 0);
+        }
+
+        /// <summary>
+        /// Reads the period from the leading yyyy-MM-dd of a date text and ignores what follows it.
+        /// Other layouts are not guessed at, because day and month could be swapped.
+        /// </summary>
+        public static (int Ejercicio, int Periodo) DesdeFecha(string fecha)
+        {
+            if (fecha is { Length: >= 10 }
+                && DateTime.TryParseExact(fecha[..10], "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var dia))
+            {
+                return (dia.Year, dia.Month);
+            }
+
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// The completeness check comes first so that an unknown period does not match a parameter
+        /// object that still holds zeros.
+        /// </summary>
+        public static bool Coincide(
+            (int Ejercicio, int Periodo) periodoFiscal, int ejercicio, int periodo) =>
+            EsCompleto(periodoFiscal.Ejercicio, periodoFiscal.Periodo)
+            && periodoFiscal.Ejercicio == ejercicio
+            && (periodo == 0 || periodoFiscal.Periodo == periodo);
+
+        private static bool EsCompleto(int ejercicio, int periodo) =>
+            ejercicio > 0 && periodo is >= 1 and <= 12;
     }
 }
